While Spirit is still answering, anything new the user asks is silently ignored. Typed text just sits in the box with no feedback. A voice message or audio attachment transcribed during the wait is thrown away entirely, after the user has already spoken it.

Questions asked during a pending answer should wait their turn and be answered in order. Each should go to the chat it was asked in, and the user should be able to take a waiting one back. The number of waiting questions should stay small.

Also, a failure while storing one answer should not leave the chat blocked for everything behind it.

Every way of asking ends in RunAsk. SendChat calls it for typed text, TranscribeAndAsk calls it for a finished recording or an attached audio file, and Regenerate calls it to redo the last answer. RunAsk starts with `if (_chatBusy) return;`. The flag is set right after that check and is cleared only in the BeginInvoke callback that stores the answer. While one answer is out, every further call simply vanishes.

For typed text this is merely unfriendly. SendChat checks `q.Length == 0 || _chatBusy` before it clears the box, so the text stays put, but nothing tells the user why the send did nothing. For speech it is a real loss. TranscribeAndAsk removes the listening bubble and then calls `RunAsk(text, true, true)`. When an answer is still pending, that call returns at once, and the transcribed sentence is gone with no trace anywhere. A user who records a follow-up while Spirit is still thinking has to say it all again, and nothing even tells them to.

What I want is a small ordered queue. A question that arrives while `_chatBusy` is set is stored and shown as a waiting bubble. When the answer callback clears the gate, it starts the oldest waiting question. I keep `_chatBusy` as the single gate: there is still exactly one running ask at a time. This keeps the existing reasoning about the single `_thinkCard` field valid, and Regenerate's check on `_chatBusy` keeps its meaning.

The queued question must remember its chat. RunAsk currently takes `_curChat` at call time. A queued question run later would otherwise be filed under whatever chat happens to be on screen when its turn comes. So I split RunAsk. The outer method keeps its signature, since SendChat, Regenerate and TranscribeAndAsk call it. When the gate is closed it queues the question, and otherwise it hands it to a new RunAskIn that receives the chat explicitly. A queued entry stores the chat that was current when it was asked.

Because the chat may no longer be on screen when its question runs, RunAskIn draws the question bubble and the thinking placeholder only when `chat == _curChat`. Otherwise `_thinkCard` stays null. The callback already tolerates a null `_thinkCard`, and it already draws the answer only for the current chat. A question from a chat the user has left is therefore answered, saved and listed through RefreshChatList without drawing into another chat's panel.

I considered a simpler fix: make the mic path put the transcription into the input box when busy. That rescues speech but keeps the awkward "wait and press send again" flow for everything. It also does nothing about two quick follow-ups. A queue serves both paths, and it gives queued follow-ups a real benefit. Their history is taken when they run, so it includes the answer they were waiting for.

Only new questions are queued, meaning calls with `addUser` true. Regenerate passes false. It already refuses while busy, and a queued "repeat" would refer to an answer that may no longer be last by the time it runs. A call with `addUser` false during a pending answer is dropped exactly as today.

SendChat no longer bails out on `_chatBusy`. It clears the box, gives FreundFrageSenden the first look as before, and then calls RunAsk, which queues. I cap the queue at five waiting questions, so a slow or stuck brain cannot build up a backlog that is later answered, and possibly spoken, all at once. When the cap is hit, the question is refused with a log line. If the input box is empty, the text is put back into it. For typed text that restores what SendChat just cleared, which matches today's "text stays in the box". For a spoken question it means the transcription survives as editable text instead of disappearing.

The waiting bubble is an ordinary user bubble with index -1, so Regenerate and Feedback cannot treat it as a stored message. Its text is prefixed with a waiting marker. Clicking it withdraws the question: the entry leaves the queue, the bubble is disposed, and the text goes into the input box if the box is empty. I attach the click to the card and its direct children, but skip buttons, which probably carry their own actions. Disposing a card from inside its own click is what Regenerate already does with its card, so I follow that pattern.

When a queued question's turn comes, its waiting bubble is removed before RunAskIn adds the proper question bubble at the end of the panel. The order then comes out right. Take a new chat where "Hi" is pending and the user sends "And tomorrow?". The panel briefly shows Hi, the thinking placeholder, then the waiting bubble. When the answer arrives, the callback stores Hi and the answer as indices 0 and 1, draws the answer with index 1, and calls the dequeue step. That step removes the waiting bubble and draws "And tomorrow?" with index 2, which is `chat.Messages.Count` at that moment. It asks with a history of two messages instead of the empty history the question would have had if typed earlier. Today the same sequence leaves "And tomorrow?" sitting unsent in the box.

The second example is the voice case. Suppose five questions are already waiting and a sixth recording is transcribed as "Wie wird das Wetter". Today, with anything pending, that text is lost. With the change, the box is empty after the earlier sends, so the text lands in it, and the status log reads "Question not queued - 5 questions are already waiting.". With fewer than five waiting, it is queued with `FromVoice` set, so its answer is still spoken when its turn comes.

The queue also makes a weakness in the callback matter more. If ChatStore.Save or Voice.Speak throws, today the exception escapes the BeginInvoke delegate and `_chatBusy` is never cleared. With a queue, every waiting question would then hang behind it forever. I wrap the store-and-show part in a try/catch that logs the error. Clearing the gate, refreshing the list, the "Chat answered" log and starting the next question run afterwards in any case. This is the one change a user outside the queue would notice: a failed save now shows as a log line instead of escaping as an unhandled exception.

Free mode and the speak checkbox are read when a question actually runs, not when it is queued. This fits how they behave today for any question, and I accept it. If the user switches chats and the panel is probably rebuilt, a waiting bubble may disappear from view while its entry stays queued. Removing an already-removed control and disposing it again is harmless, and the answer is still filed under the right chat. The header comment, the RunAsk, SendChat and TranscribeAndAsk summaries, and the in-body comments about capturing the chat all need rewording, since they currently promise that questions are dropped.

A test should pin down several things. A second question during a pending answer is answered after the first, under its own chat, with history that contains the first answer. A withdrawn question never runs and returns to an empty box. A sixth question is refused and put back into an empty box. Regenerate still does nothing while busy. A throwing save still lets the next queued question start.

@@ -3,8 +3,9 @@
  * and attached files all lead into RunAsk. RunAsk copies at most the last 24 history messages,
  * shows a placeholder bubble and gets the answer on a thread-pool thread. It then marshals back
  * with BeginInvoke to store both messages, swap the placeholder for the answer and optionally
- * speak it. _chatBusy is the shared gate: it is set in RunAsk and cleared only in that callback,
- * so new questions are dropped while an answer is pending. The file also pairs helper devices
+ * speak it. _chatBusy is the shared gate: it is set in RunAsk and cleared only in that callback.
+ * Questions typed or spoken while an answer is pending wait in a small queue, bound to the chat
+ * they were asked in, and the callback starts the next one. The file also pairs helper devices
  * through a QR dialog, imports files into the vault, processes task files from a handoff folder
  * and serves a loopback HTTP API; the last two both end in CoreGuard.ExecuteTool.
  */
@@ -24,6 +25,24 @@
 {
     public partial class MainTrayCockpit : Form
     {
+        // Eine Frage, die wartet, weil noch eine Antwort aussteht.
+        sealed class QueuedChatQuestion
+        {
+            public string Question;
+            public bool FromVoice;
+            // The chat that was on screen when the question was asked; the answer is filed there.
+            public ChatRecord Chat;
+            // The waiting bubble; clicking it withdraws the question.
+            public Panel Bubble;
+        }
+
+        // Questions asked while an answer is pending, oldest first. Only the UI thread touches
+        // the list: RunAsk adds to it and the answer callback takes the next one out.
+        readonly List<QueuedChatQuestion> _askQueue = new List<QueuedChatQuestion>();
+        // More waiting questions than this are refused, so a stuck brain cannot collect a backlog
+        // that would all be answered (and spoken) at once later.
+        const int MaxQueuedQuestions = 5;
+
 /// <summary>
 /// Makes sure the phone server runs and the relay is on before the invite dialog opens. Any failure
 /// on the way shows a message box and returns before the dialog is built.
@@ -144,14 +163,14 @@
 
 
         /// <summary>
-        /// Empty input, or input sent while an answer is pending, is ignored and stays in the box.
-        /// Otherwise the box is cleared first, and the question goes to the friend confirmation
-        /// when that call reports it took it.
+        /// Empty input is ignored. Otherwise the box is cleared first, and the question goes to the
+        /// friend confirmation when that call reports it took it. While an answer is pending,
+        /// RunAsk queues the question; if the queue is full the text is put back into the box.
         /// </summary>
         void SendChat()
         {
             string q = _chatInput.Text.Trim();
-            if (q.Length == 0 || _chatBusy) return;
+            if (q.Length == 0) return;
             _chatInput.Text = "";
             if (FreundFrageSenden(q)) return;    // Gesprächsbestätigung wartet noch beim Freund
             RunAsk(q, true, false);
@@ -159,27 +178,42 @@
 
         /// <summary>
         /// addUser is false only for Regenerate, whose question is already stored. fromVoice forces
-        /// the answer to be spoken even with the speak box unticked.
+        /// the answer to be spoken even with the speak box unticked. While another answer is
+        /// pending, a new question (addUser true) waits in the queue for the chat shown now and is
+        /// asked after the answers before it; a call with addUser false is still dropped.
         /// </summary>
         void RunAsk(string q, bool addUser, bool fromVoice)
         {
-            if (_chatBusy) return;
+            if (_chatBusy) { if (addUser) EnqueueQuestion(q, fromVoice); return; }
+            RunAskIn(_curChat, q, addUser, fromVoice);
+        }
+
+        /// <summary>
+        /// Asks q on behalf of chat. The question bubble and the placeholder are drawn only when
+        /// that chat is the one on screen, so a queued question from a chat the user has left is
+        /// answered and saved without drawing into the panel of another chat.
+        /// </summary>
+        void RunAskIn(ChatRecord chat, string q, bool addUser, bool fromVoice)
+        {
             _chatBusy = true;
-            // The chat is captured so that switching chats during the wait still files the answer
-            // under the chat that asked.
-            ChatRecord chat = _curChat;
+            // The chat is passed in, so switching chats during the wait, or while the question
+            // was queued, still files the answer under the chat that asked.
             // The copy is taken before the new question exists, so history holds only earlier
             // messages. Example: with 30 stored messages, GetRange(6, 24) keeps indices 6 to 29.
             var hist = new List<string[]>(chat.Messages);
             if (hist.Count > 24) hist = hist.GetRange(hist.Count - 24, 24);   // nur die letzten 24 Nachrichten
 
             // Count is the index the question will get once the callback appends it.
-            if (addUser) AddBubble("user", q, chat.Messages.Count);
+            if (addUser && chat == _curChat) AddBubble("user", q, chat.Messages.Count);
 
             // Free mode answers from a local vault search and skips the brain routing entirely.
+            // For a queued question the box is read when its turn comes, not when it was asked.
             bool free = _chkFree != null && _chkFree.Checked;
             // A single _thinkCard field is enough because _chatBusy allows only one pending ask.
-            _thinkCard = AddBubble("assistant", free ? Lang.T("… searching your vault …", "… durchsuche deine Unterlagen …") : Lang.T("… thinking …", "… denkt nach …"), -1);
+            // It stays null when the asking chat is not on screen.
+            _thinkCard = chat == _curChat
+                ? AddBubble("assistant", free ? Lang.T("… searching your vault …", "… durchsuche deine Unterlagen …") : Lang.T("… thinking …", "… denkt nach …"), -1)
+                : null;
             bool speak = fromVoice || (_chkSpeak != null && _chkSpeak.Checked);
 
             ThreadPool.QueueUserWorkItem(delegate
@@ -214,20 +248,90 @@
                 // saved together in one ChatStore.Save.
                 BeginInvoke(new Action(delegate
                 {
-                    if (addUser) chat.Messages.Add(new[] { "user", q });
-                    chat.Messages.Add(new[] { "assistant", answer });
-                    ChatStore.Save(_vaultDir, chat);
-                    // The placeholder is removed even when another chat is now shown, since it
-                    // sits in the shared chat panel.
-                    if (_thinkCard != null) { _chatFlow.Controls.Remove(_thinkCard); _thinkCard.Dispose(); _thinkCard = null; }
-                    // The answer bubble gets index Count - 1, the position Regenerate checks when
-                    // deciding if this is the last answer.
-                    if (chat == _curChat) AddBubble("assistant", answer, chat.Messages.Count - 1);
-                    if (speak) Voice.Speak(answer, _cfg);
+                    // A failure while storing or showing this answer is logged instead of thrown,
+                    // so the gate is still cleared and the waiting questions still run.
+                    try
+                    {
+                        if (addUser) chat.Messages.Add(new[] { "user", q });
+                        chat.Messages.Add(new[] { "assistant", answer });
+                        ChatStore.Save(_vaultDir, chat);
+                        // The placeholder is removed even when another chat is now shown, since it
+                        // sits in the shared chat panel.
+                        if (_thinkCard != null) { _chatFlow.Controls.Remove(_thinkCard); _thinkCard.Dispose(); _thinkCard = null; }
+                        // The answer bubble gets index Count - 1, the position Regenerate checks when
+                        // deciding if this is the last answer.
+                        if (chat == _curChat) AddBubble("assistant", answer, chat.Messages.Count - 1);
+                        if (speak) Voice.Speak(answer, _cfg);
+                    }
+                    catch (Exception ex) { LogLine(Lang.T("The answer could not be stored: ", "Die Antwort konnte nicht gespeichert werden: ") + ex.Message); }
                     _chatBusy = false; RefreshChatList();
                     LogLine(Lang.T("Chat answered (", "Chat beantwortet (") + lbl + ").");
+                    // Die nächste wartende Frage, falls vorhanden.
+                    RunNextQueuedQuestion();
                 }));
             });
+        }
+
+        /// <summary>
+        /// Puts a question behind the pending answer, filed under the chat shown right now. A full
+        /// queue refuses it; the text then goes back into an empty input box so that a typed or
+        /// spoken question is not lost.
+        /// </summary>
+        void EnqueueQuestion(string q, bool fromVoice)
+        {
+            if (_curChat == null) return;
+            if (_askQueue.Count >= MaxQueuedQuestions)
+            {
+                if (_chatInput != null && _chatInput.TextLength == 0) { _chatInput.Text = q; _chatInput.SelectionStart = _chatInput.TextLength; }
+                LogLine(Lang.T("Question not queued - ", "Frage nicht eingereiht - ") + MaxQueuedQuestions + Lang.T(" questions are already waiting.", " Fragen warten schon."));
+                return;
+            }
+            var item = new QueuedChatQuestion { Question = q, FromVoice = fromVoice, Chat = _curChat };
+            // Index -1: the waiting bubble is not backed by a stored message yet.
+            item.Bubble = AddBubble("user", Lang.T("⏳ waiting (click to withdraw): ", "⏳ wartet (Klick nimmt zurück): ") + q, -1);
+            if (item.Bubble != null)
+            {
+                EventHandler withdraw = delegate { WithdrawQueuedQuestion(item); };
+                item.Bubble.Cursor = Cursors.Hand;
+                item.Bubble.Click += withdraw;
+                // Buttons in the bubble keep their own meaning and do not withdraw.
+                foreach (Control c in item.Bubble.Controls) if (!(c is ButtonBase)) c.Click += withdraw;
+            }
+            _askQueue.Add(item);
+            LogLine(Lang.T("Question queued (", "Frage eingereiht (") + _askQueue.Count + Lang.T(" waiting).", " wartend)."));
+        }
+
+        /// <summary>
+        /// Takes a waiting question out of the queue before its turn. Its text goes back into the
+        /// input box when that box is empty, so it can be edited and sent again.
+        /// </summary>
+        void WithdrawQueuedQuestion(QueuedChatQuestion item)
+        {
+            if (!_askQueue.Remove(item)) return;
+            RemoveQueuedBubble(item);
+            if (_chatInput.TextLength == 0) { _chatInput.Text = item.Question; _chatInput.SelectionStart = _chatInput.TextLength; _chatInput.Focus(); }
+            LogLine(Lang.T("Waiting question withdrawn.", "Wartende Frage zurückgenommen."));
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting question once no answer is pending. Its waiting bubble is
+        /// removed first, and RunAskIn draws the normal question bubble at the end of the panel if
+        /// that chat is shown, so it lands after the answer it waited for.
+        /// </summary>
+        void RunNextQueuedQuestion()
+        {
+            if (_chatBusy || _askQueue.Count == 0) return;
+            QueuedChatQuestion next = _askQueue[0];
+            _askQueue.RemoveAt(0);
+            RemoveQueuedBubble(next);
+            RunAskIn(next.Chat, next.Question, true, next.FromVoice);
+        }
+
+        // Removing a bubble that a chat switch already took out of the panel is harmless.
+        void RemoveQueuedBubble(QueuedChatQuestion item)
+        {
+            if (item.Bubble == null) return;
+            _chatFlow.Controls.Remove(item.Bubble); item.Bubble.Dispose(); item.Bubble = null;
         }
 
         // Wiederholen: letzte Antwort neu erzeugen (alte löschen, gleiche Frage noch einmal).
@@ -317,7 +421,8 @@
         /// <summary>
         /// Transcription runs on a pool thread; the listening bubble is removed in the UI callback
         /// whatever the outcome. On success the text goes to RunAsk with addUser and fromVoice set,
-        /// so the answer is stored and spoken.
+        /// so the answer is stored and spoken. If another answer is still pending, the spoken
+        /// question waits in the queue instead of being lost.
         /// </summary>
         void TranscribeAndAsk(string file)
         {
